Search values that carry pasted whitespace go into the condition exactly as entered, so a stray trailing space, tab or line break becomes part of the search, and a blank-looking value counts as text. Conditions should carry clean single-line values, with whitespace-only input treated as empty.

ToExpression fills the condition's value with Value ?? string.Empty, so the only input it treats specially is null. Anything else goes through untouched. A value of "Report 12 " with a trailing space keeps that space in the condition, and a value of three spaces stays three spaces, although the summary promises an empty string for a missing value and the user sees nothing in the box. Text copied from a spreadsheet or document probably brings such characters along, and nobody looking at the row can tell.

I want to clean the text where the condition is built, not in the Value setter. Value is bound for editing, and trimming it there would probably interfere with typing: a space entered before the next word could vanish if the binding updates on each keystroke. Working on the way out leaves the entered text alone. A plain Trim would cover the ends but not a break or tab in the middle, which makes little sense in a one-line criterion, so those become spaces first.

With the new lines "Report 12 " gives "Report 12", three spaces give an empty string, and "Annual\r\nReport" gives "Annual Report", because the Windows line break is replaced as a pair before the single characters are handled. Null still gives an empty string. Ordinary spaces inside the text stay as typed, including doubled ones, since a name may really contain them. The price is that nobody can search for a deliberate leading or trailing space any more, which I accept because such a space is far more likely an accident.

The summary on ToExpression has to mention this, as the condition's value can now differ from Value. If conditions are also saved and loaded back into rows, the cleaned text would come back, which still has to be checked but looks harmless. Tests should pin down null, whitespace only, surrounding whitespace, an inner line break and tab, an inner double space that survives, and Value itself being unchanged after the call.

@@ -75,7 +75,8 @@
     /// <summary>
     /// Builds the condition from the selected definitions. Any missing field, operator or value
     /// becomes an empty string rather than null, so an incomplete row still yields a complete
-    /// object.
+    /// object. The value is cleaned up on the way out, so it can differ from the text in
+    /// <see cref="Value"/>, which stays as entered.
     /// </summary>
     public ExpressionCondition ToExpression()
     {
@@ -96,8 +97,24 @@
             },
             Value = new ExpressionValue
             {
-                Value  = Value ?? string.Empty
+                Value  = NormalizeValue(Value)
             }
         };
     }
+
+    /// <summary>
+    /// Turns line breaks and tabs, which pasted text may carry, into spaces and drops surrounding
+    /// whitespace. Null and whitespace-only input give an empty string.
+    /// </summary>
+    private static string NormalizeValue(string? value)
+    {
+        if (value == null)
+            return string.Empty;
+
+        return value.Replace("\r\n", " ")
+            .Replace('\r', ' ')
+            .Replace('\n', ' ')
+            .Replace('\t', ' ')
+            .Trim();
+    }
 }
